The sliding gauge shows warning and danger thresholds only through the colour of the scale ticks. The pointer line across the middle is always drawn in PointerColor, so at a glance you cannot tell whether the current reading is inside a warning or danger band. You have to look closely at the small tick marks beside the line. Add an opt-in appearance option, PointerFollowsZone. When it is on, the pointer is drawn in WarningColor or DangerColor whenever the current value lies in that zone. The default look and behaviour stay exactly as they are now.

Today `Draw` decides the colour of every large tick and every small tick with two copies of the same threshold test. The position on the scale is turned into a fraction of `Maximum` and multiplied by 100. It is then compared against `highWarningValue`, `highDangerValue`, `lowWarningValue` and `lowDangerValue`. The result picks `foregroundPen`, `warningPen` or `dangerPen`. The pointer at the end of `Draw` ignores all of this. It always makes `new Pen(pointerColor)` and draws a horizontal line across the work area at `middle`.

The tick colours are the only way the gauge reports a threshold crossing. Those ticks are 3 to 6 pixels long at the edges, and the scale scrolls behind the pointer. A reading that has moved into a danger band therefore looks almost the same as one that has not. The pointer is the most prominent element, so letting it carry the zone colour is the natural way to fill that gap.

The rule for "which zone is this value in" already exists, but only inline and twice. I don't want a third copy for the pointer. Three slightly different copies of those long compound conditions would be an easy place for one to drift from the others. So I will pull the test into one private method that takes the position as a fraction of `Maximum` and returns a zone. A small private enum with `Normal`, `Warning` and `Danger` keeps the result readable.

I will keep the condition text exactly as it stands: the same `value*100` expressions, the same strict and non-strict comparisons, and the same operator grouping in the warning branch. The boundaries must not move. A value exactly at `highWarningValue` still counts as warning, and one exactly at `highDangerValue` still counts as danger. Anything that fails both the normal and warning tests still falls through to danger, as the final `else` does today.

For the ticks, I considered having the helper return a `Color` and building a pen from it. That would allocate a pen per tick, or force comparing colours to pick one of the existing pens, which is fragile when two colours happen to be equal. Instead I will put the three pens `Draw` already creates before the loop into a small array ordered like the enum. Each tick then simply indexes it with the zone. The pens are still created once and disposed exactly as they are now, so tick rendering does not change.

The pointer works on colours rather than pens, so it gets the colour directly. It starts with `pointerColor`. When the new option is on, it asks the helper for the zone of `(float)Value / Maximum` and switches to `warningColor` or `dangerColor` as needed. This is the same fraction the large-tick code uses (`(float)i / Maximum`), so the pointer and the tick drawn at exactly the current value will always agree. In the normal zone the pointer keeps `PointerColor`, not `ForeColor`. Users who chose a custom pointer colour keep it while nothing is wrong.

The option must be opt-in with a default of false. Existing forms and tests expect the pointer pixel to be `PointerColor`, and with the option off the selection code never runs. The property follows the file's pattern: a backing field, `[DefaultValue(false)]`, `[Category("Appearance")]`, a description, and `Invalidate()` only when the value actually changes. The same pattern is used for `ShowGradient`. Because the colour now depends on `Value`, a redraw when the value changes is needed. The base class probably already invalidates on a `Value` change, since the ticks and labels move with it.

Here is an example with `Maximum` at 100, `HighWarningValue` 70 and `HighDangerValue` 90, the thresholds the example program uses. With `Value` 75, the pointer is currently drawn in `PointerColor` (red by default). After the change, with the option on, 75 is not below 70, so it is not normal. It is at least 70 and below 90, so the pointer turns `WarningColor` (SaddleBrown by default). With `Value` 95, the normal and warning tests both fail and the pointer is drawn in `DangerColor`. With `Value` 45, it stays `PointerColor`. With the option off, all three readings draw in `PointerColor` exactly as now.

Edge cases: a negative value below `lowDangerValue` percent becomes danger, and one between `lowDangerValue` and `lowWarningValue` becomes warning, through the same grouped condition the ticks use. If `Maximum` is zero, the float division does not throw. In any case, the earlier integer expression `Value*(largeTicks-1)/Maximum` already divides by `Maximum` before the pointer is reached, so the new code adds no new failure mode.

Besides the helper and the property, a few other things change. The enum and the new field go with the other fields. The two inline condition blocks are replaced with a lookup in the pen array, keeping the `value` computations above them untouched. The pointer pen construction becomes a colour choice followed by the same `new Pen(...)`, `DrawLine` and `Dispose` calls. The comments above the pointer still say it is drawn last so it stays on top, and that remains true.

A test should pin down three things. First, with the option off, the pointer pixel equals `PointerColor` for a value inside a danger band, which keeps the default look. Second, with the option on and thresholds 70/90 on a scale whose `Maximum` is 100, the pointer pixel takes `WarningColor` at 75 and `DangerColor` at 95. Third, the tick pixels at a fixed value are identical before and after the helper is introduced. Sampling a large-tick pixel at the left edge inside and outside a warning band would cover that.

I also checked that nothing public is renamed or removed. The threshold properties, colours and defaults stay the same, and the only new public member is the opt-in property.

@@ -19,6 +19,18 @@
 		private int highWarningValue = 1000;
 		private int lowWarningValue = -1000;
 		private int lowDangerValue = -1000;
+		private bool pointerFollowsZone = false;
+
+		/// <summary>
+		/// Zone a position on the scale falls into relative to the thresholds.
+		/// Order matches the pens used for ticks: normal, warning, danger.
+		/// </summary>
+		private enum Zone
+		{
+			Normal = 0,
+			Warning = 1,
+			Danger = 2
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -84,6 +96,7 @@
 			Pen foregroundPen=new Pen(ForeColor);
 			Pen warningPen=new Pen(warningColor);
 			Pen dangerPen=new Pen(dangerColor);
+			Pen[] zonePens=new Pen[]{ foregroundPen, warningPen, dangerPen };
 
 			int ticks=(largeTicks-1)*(smallTicks+1)+1;
 
@@ -97,23 +110,7 @@
 				float value = (float)i / Maximum;
 
 				// Tick Color
-
-				if(((value*100)<(highWarningValue)) && ((value*100)<(highDangerValue)) && ((value*100)>(lowWarningValue)) && ((value*100)>(lowDangerValue)))
-				{
-					tickPen = foregroundPen;
-				}
-
-					// Warning Tick Color
-				else if((value*100>=(highWarningValue)) && (value*100<(highDangerValue)) || ((value*100<=(lowWarningValue))&&(value*100>(lowDangerValue))))
-				{
-					tickPen= warningPen;
-				}
-
-					// Danger Tick Color
-				else
-				{
-					tickPen= dangerPen;
-				}
+				tickPen = zonePens[(int)GetZone(value)];
 
 				g.DrawLine(tickPen, work.Left + 6, tickY, work.Left+12, tickY);
 				g.DrawLine(tickPen, work.Right - 6, tickY, work.Right- 12, tickY);
@@ -129,20 +126,7 @@
 					value = ((float)i + (float)(j * Maximum / ticks)) / Maximum;
 
 					// Tick Color
-					if(((value*100)<(highWarningValue)) && ((value*100)<(highDangerValue)) && ((value*100)>(lowWarningValue)) && ((value*100)>(lowDangerValue)))
-					{
-						tickPen = foregroundPen;
-					}
-						// Warning Tick Color
-					else if((value*100>=(highWarningValue)) && (value*100<(highDangerValue)) || ((value*100<=(lowWarningValue))&&(value*100>(lowDangerValue))))
-					{
-						tickPen = warningPen;
-					}
-						// Danger Tick Color
-					else
-					{
-						tickPen = dangerPen;
-					}
+					tickPen = zonePens[(int)GetZone(value)];
 
 					g.DrawLine(tickPen, work.Left + 9, smallTickY, work.Left+12, smallTickY);
 					g.DrawLine(tickPen, work.Right - 9, smallTickY, work.Right- 12, smallTickY);
@@ -166,10 +150,42 @@
 
 			// The pointer is a fixed horizontal line across the middle; the scale moves behind it.
 			// It is drawn after the ticks so it stays on top.
-			Pen pointerPen = new Pen(pointerColor);
+			// With PointerFollowsZone the pointer takes the warning or danger color when the
+			// current value lies in that zone, using the same test as the ticks.
+			Color currentPointerColor = pointerColor;
+			if(pointerFollowsZone)
+			{
+				Zone zone = GetZone((float)Value / Maximum);
+				if(zone == Zone.Warning)
+					currentPointerColor = warningColor;
+				else if(zone == Zone.Danger)
+					currentPointerColor = dangerColor;
+			}
+			Pen pointerPen = new Pen(currentPointerColor);
 			g.DrawLine( pointerPen, work.Left, middle, work.Right, middle);
 			pointerPen.Dispose();
 			g.EndContainer( gc );
+		}
+
+		/// <summary>
+		/// Classifies a position on the scale against the warning and danger thresholds.
+		/// </summary>
+		/// <param name="value">Position as a fraction of Maximum.</param>
+		/// <returns>Zone the position falls into.</returns>
+		private Zone GetZone(float value)
+		{
+			// Normal Zone
+			if(((value*100)<(highWarningValue)) && ((value*100)<(highDangerValue)) && ((value*100)>(lowWarningValue)) && ((value*100)>(lowDangerValue)))
+			{
+				return Zone.Normal;
+			}
+				// Warning Zone
+			else if((value*100>=(highWarningValue)) && (value*100<(highDangerValue)) || ((value*100<=(lowWarningValue))&&(value*100>(lowDangerValue))))
+			{
+				return Zone.Warning;
+			}
+			// Danger Zone
+			return Zone.Danger;
 		}
 
 		/// <summary>
@@ -359,6 +375,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the pointer takes the warning or danger color when the value is in that zone
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Gets or sets whether the pointer takes the warning or danger color when the value is in that zone")]
+		public bool PointerFollowsZone
+		{
+			get{ return pointerFollowsZone; }
+			set
+			{
+				if(pointerFollowsZone != value)
+				{
+					pointerFollowsZone = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 	}
 }
